The two leaderboard queues, around-me and range, each build the leaderboard short code on their own, and each response handler repeats the same check for the "board is empty or unknown" error codes. Because the same rules are written out twice, a change to the naming scheme or to the set of empty-board codes could be made in one path and forgotten in the other. The two kinds of request could then quietly start asking for different boards, or handling the same error differently. Both paths should share one definition of each rule, and the behaviour seen by callers should not change.

Today FireAroundMeRequest and FireLeaderboardRequest each call SetLeaderboardShortCode with their own string.Format("{0}.bundleId.{1}", ...) expression. Each picks "weekly" or "main" from IsWeekly and appends BundleId, reading from _currentlyLoadedMEParams in one and _currentlyLoadedParams in the other. Only the around-me copy carries the comment that explains the format. The range copy is the same expression with no explanation, so nothing ties the two together except that they happen to match.

The response handlers have the same problem. LoadMELeaderBoardDataCallback and LoadLeaderBoardDataCallback both test response.Errors.ContainsKey("leaderboardShortCode"). They then call GetString("leaderboardShortCode") twice, once to compare with "NO_ENTRY" and once with "INVALID". That three-line condition appears in both handlers word for word. It decides whether an error becomes a success with an empty list, so a mismatch between the two copies would show up directly in what callers receive.

I plan to pull each rule into a small private static method next to the leaderboard code. The first takes a QueuedLeaderboardRequest and returns the short code. The second takes the response's error data and says whether it is one of the empty-board codes. The two Fire methods and the two callbacks then each make one call. The explanatory comment about the short-code format moves onto the new method, where it now covers both queues.

The code itself suggests another route: merge the two Fire methods, or the two callbacks, into one generic routine. That does not fit here. The around-me request and the range request are different GameSparks request types with different setters (SetFriendIds and SetIncludeFirst on one side, SetOffset and the negative-count IncludeLast trick on the other). Their responses use different nested _LeaderboardData types, and the merge order of Data, First and Last differs on purpose. Forcing these together would hide real differences. The shared pieces are only the naming rule and the error classification, so those are what I extract. I also leave the large entry-conversion loops alone in this step. They differ in merge order and in whether BundleId is filled, and folding them together is a separate, bigger job.

For the error helper I type the parameter as GameSparks.Core.GSData, written out in full. The file already spells out GameSparks.Api.Responses.ListVirtualGoodsResponse the same way, and this avoids touching the imports. Inside the helper I return false when the key is absent. Otherwise I read the string once and compare it with .Equals, just as the old condition did. A key that maps to a non-string value would still throw at .Equals exactly as before, so I am not quietly changing that edge case while refactoring. The short-code helper only reads IsWeekly and BundleId, so it is static and has no side effects on the queue fields.

Some examples. A request with IsWeekly true and BundleId "pack1" gives "weekly.bundleId.pack1" today from either Fire method. After the change both get the same string from the shared method, and IsWeekly false gives "main.bundleId.pack1" as before. For errors holding leaderboardShortCode "INVALID", both old conditions are true and the helper returns true. Both callbacks still invoke the current request's callback with true and an empty list, then fall through to the shared reset and re-fire. For errors holding leaderboardShortCode with some other value, or errors without that key, the old condition is false and so is the helper. Control still reaches IsTimeoutError and then the generic error branch, unchanged.

The comments need checking. The around-me comment about NO_ENTRY and INVALID stays true above the new call. The range handler's comment says its error handling matches the around-me callback, and it is now literally the same check. The format comment moves with the logic, so no comment ends up describing code that is gone.

A test should pin down the short-code output for weekly and main with a sample bundle id, and the helper's answer for NO_ENTRY, INVALID, another code, and a missing key. Those four cases cover every branch of the old condition. It should also confirm that an around-me and a range request for the same bundle and period produce the identical short code. That shared result is the property this refactor exists to guarantee.

@@ -97,10 +97,7 @@
                 _loadingMe = true;
 
                 AroundMeLeaderboardRequest request = new AroundMeLeaderboardRequest();
-                // The short code joins the period and bundle id, e.g. IsWeekly true with BundleId
-                // "pack1" gives "weekly.bundleId.pack1", and false gives "main.bundleId.pack1".
-                request.SetLeaderboardShortCode(string.Format("{0}.bundleId.{1}",
-                    _currentlyLoadedMEParams.IsWeekly ? "weekly" : "main", _currentlyLoadedMEParams.BundleId));
+                request.SetLeaderboardShortCode(BuildLeaderboardShortCode(_currentlyLoadedMEParams));
 
                 if (_currentlyLoadedMEParams.FriendsId != null)
                 {
@@ -120,15 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the around-me and range queues. The short code joins the period and bundle
+        /// id, e.g. IsWeekly true with BundleId "pack1" gives "weekly.bundleId.pack1", and false
+        /// gives "main.bundleId.pack1".
+        /// </summary>
+        private static string BuildLeaderboardShortCode(QueuedLeaderboardRequest leaderboardRequest)
+        {
+            return string.Format("{0}.bundleId.{1}",
+                leaderboardRequest.IsWeekly ? "weekly" : "main", leaderboardRequest.BundleId);
+        }
+
+        /// <summary>
+        /// True when the errors carry NO_ENTRY or INVALID on the short code, which both leaderboard
+        /// callbacks treat as an empty board rather than a failure.
+        /// </summary>
+        private static bool IsEmptyLeaderboardError(GameSparks.Core.GSData errors)
+        {
+            if (!errors.ContainsKey("leaderboardShortCode"))
+            {
+                return false;
+            }
+
+            string code = errors.GetString("leaderboardShortCode");
+            return code.Equals("NO_ENTRY") || code.Equals("INVALID");
+        }
+
         private void LoadMELeaderBoardDataCallback(AroundMeLeaderboardResponse response)
         {
             if (response.HasErrors)
             {
                 // A NO_ENTRY or INVALID code on the short code is reported as success with an
                 // empty list, not as a failure.
-                if (response.Errors.ContainsKey("leaderboardShortCode") &&
-                    (response.Errors.GetString("leaderboardShortCode").Equals("NO_ENTRY") ||
-                     response.Errors.GetString("leaderboardShortCode").Equals("INVALID")))
+                if (IsEmptyLeaderboardError(response.Errors))
                 {
                     List<LeaderboardEntry> list = new List<LeaderboardEntry>();
                     _currentlyLoadedMEParams.InvokeCallback(true, list);
@@ -313,8 +334,7 @@
                 _loadingBoard = true;
 
                 LeaderboardDataRequest request = new LeaderboardDataRequest();
-                request.SetLeaderboardShortCode(string.Format("{0}.bundleId.{1}",
-                    _currentlyLoadedParams.IsWeekly ? "weekly" : "main", _currentlyLoadedParams.BundleId));
+                request.SetLeaderboardShortCode(BuildLeaderboardShortCode(_currentlyLoadedParams));
                 request.SetSocial(_currentlyLoadedParams.IsSocial);
                 request.SetDontErrorOnNotSocial(true);
                 request.SetOffset(_currentlyLoadedParams.StartAt);
@@ -345,9 +365,7 @@
                 // The error handling matches the around-me callback: an empty-board code gives
                 // success with an empty list, and a timeout re-queues the request at the front and
                 // returns before the shared reset.
-                if (response.Errors.ContainsKey("leaderboardShortCode") &&
-                    (response.Errors.GetString("leaderboardShortCode").Equals("NO_ENTRY") ||
-                     response.Errors.GetString("leaderboardShortCode").Equals("INVALID")))
+                if (IsEmptyLeaderboardError(response.Errors))
                 {
                     _currentlyLoadedParams.InvokeCallback(true, new List<LeaderboardEntry>());
                 }
